The test for the feature toggles only ever runs with the scheduler and the grocery toggle off together, and checks only that two things are gone. It would still pass if the toggles were crossed over, or if turning one off also took away unrelated tiles or menu entries. Please cover every on/off combination of the two toggles, and check both the home tiles and the drawn side menu each time: a toggle should hide its own process and leave the others we already check in place. All existing checks must stay, and both toggles must be back on afterwards.

The toggle test starts the app once with EnableScheduler=false and IsEnableGrocery=false, then makes two assertions: the text "Grocery" is absent from the screen, and no side menu process has the title "Scheduler". Both are about absence, and both are made in a single state where everything that can be switched off is switched off. That shows the toggles hide something when used together, but it says nothing about which toggle hides which process.

The clearest gap is a mix-up between the two settings. Suppose the app read IsEnableGrocery when deciding on the scheduler, and EnableScheduler when deciding on the grocery tile. With both values false, Find("Grocery") still gives -1 and the process list still lacks the scheduler, so the present test passes. With the scheduler on and grocery off, the same faulty app keeps the grocery tile, Find returns a position instead of -1, and the equality check fails. Only the mixed states can tell the two toggles apart, so those are the states I most want to add.

The second gap is collateral damage. A toggle that empties the whole home screen satisfies the present assertions perfectly well, because an empty screen contains no "Grocery" either. The home screen test already knows the five expected tiles, but it checks them only after a plain start. The same expectation should hold in every toggle state, with the grocery tile as the one exception, so I want both tests to work from one list of tiles.

There is also a weakness in how the scheduler is looked for. The toggle test compares the process title with "Scheduler", while the side menu test taps "Schedule". If the title were actually "Schedule", the predicate would be false for every process and DoesNotContain would pass even with the entry still in the menu. I can't settle from these lines which wording the title uses, so I don't want to add a positive assertion on "Scheduler" that might rest on a wrong guess. I keep the title check exactly as it is and add a check on the drawn menu using the text the side menu test already taps successfully.

For the shape, a theory with two booleans suits this better than three more facts. There are two toggles, so four InlineData rows cover the whole space, and each row gets its own name and result when it fails. The row with both toggles on is not redundant: it proves that "Schedule" really is found when it should be, which makes the absence check in the other rows meaningful. The row with both off keeps the state that is tested today. I keep the method name, so anyone selecting the test by method name still reaches it, although it now reports four cases instead of one.

The home tile loop moves into a helper that takes the expected grocery state. When grocery is off and the tile is "Grocery", it asserts that Find gives exactly -1, which is the check the toggle test makes today. For every other tile it keeps the present condition, a position greater than 0, with the rendered screen as the failure message. I keep those two conditions separate on purpose. Reducing them to a single comparison of "greater than 0" with the expected boolean would let a position of 0 count as absent, and that would be looser than the current check.

The side menu needs the same treatment. A helper taps "menu list button", requires "Settings" to be shown, and then requires the presence of "Schedule" to match the scheduler toggle. The existing side menu test calls it with true, so its check on "Settings" is kept and it gains an explicit check that the scheduler entry is there before it taps it. If that entry goes missing, the failure now carries the rendered screen. I assume Shows and Tap match text in the same way, which is probably the case but worth confirming when the tests are run.

Order matters inside the toggle test. The home tiles have to be read before the drawer is opened, because an open drawer may well change what is rendered, and a position found in the drawer would prove nothing about the home page. So the tiles come first, then the process list, then the menu. The process list check applies only when the scheduler is off, since that is the only state in which the present assertion says anything true.

The settings string deserves some care too. The present calls spell the values as lower-case true and false, whereas a C# boolean turned into text gives "True" and "False". Whether the start helper's parser accepts the capitalised form is not something I want to depend on. A small function therefore writes out the lower-case words, so that scheduler true and grocery false give "EnableScheduler=true,IsEnableGrocery=false". It always names both toggles, so a row never inherits a value left over from an earlier one.

Restoring the toggles stays in finally, now through the same function with both values true, which produces the very string used today. Each row therefore puts the full menus back even when one of its assertions throws. The cost is a start and a restart for each of the four rows instead of one pair in total, which I accept for two toggles. If a third toggle arrived, running every combination would be worth reconsidering.

The comment at the top of the file describes the toggle test as a single run, so it has to mention the combinations as well. Nothing in the app itself needs to change for this, assuming the toggles already act independently as their names suggest. If a mixed row fails, it most likely points to a real fault in how the menus are built, and the right response is to look there and not to relax the row.

@@ -2,8 +2,8 @@
  * Drives the started app through TextScreen, a text rendering of the current page that tests
  * search, tap and inspect. It checks the home tiles, the side menu, the grocery fallback, the
  * feature toggles, the status bar colours and the label renderer. Each test calls TestApp.Start
- * first, and the toggle test restarts with the toggles back on in finally so that other tests see
- * the full menus.
+ * first. The toggle test runs once for each combination of the two toggles, and restarts with both
+ * back on in finally so that other tests see the full menus.
  */
 using System.Collections.Generic;
 using TorvaNia.Base.Controllers;
@@ -17,25 +17,22 @@
 {
     public class HomeTests
     {
+        private static readonly string[] HomeTiles =
+            { "Refill", "My Prescriptions", "Transfer", "Grocery", "Store Locator" };
+
         [Fact]
         public void HomeScreenShowsATilePerHomeProcess()
         {
             TestApp.Start();
             Assert.IsType<RootPage>(TextScreen.CurrentPage);
-            foreach (var tile in new[] { "Refill", "My Prescriptions", "Transfer", "Grocery", "Store Locator" })
-            {
-                // Find gives -1 when the text is absent. The rendered screen is passed as the
-                // failure message, so a missing tile shows what was drawn instead.
-                Assert.True(TextScreen.Find(tile) > 0, TextScreen.Render());
-            }
+            AssertHomeTiles(true);
         }
 
         [Fact]
         public void SideMenuListsTheDrawerProcessesAndHomeReturns()
         {
             TestApp.Start();
-            TextScreen.Tap("menu list button");
-            Assert.True(TextScreen.Shows("Settings"), TextScreen.Render());
+            OpenSideMenu(true);
             // Schedule, a drawer entry, opens a web view page at the scheduler address. Home in
             // the same menu returns to the root page.
             TextScreen.Tap("Schedule");
@@ -57,20 +54,28 @@
             Assert.IsType<RootPage>(TextScreen.CurrentPage);
         }
 
-        [Fact]
-        public void TogglesHideTheirProcessesFromTheMenus()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void TogglesHideTheirProcessesFromTheMenus(bool scheduler, bool grocery)
         {
-            // Start takes comma-separated name=value settings. With both toggles off, the grocery
-            // tile is gone and the scheduler is missing from the side menu.
-            TestApp.Start("EnableScheduler=false,IsEnableGrocery=false");
+            // Each toggle hides only its own process: the grocery tile on the home page or the
+            // scheduler in the side menu. The tiles are read before the menu is opened over them.
+            TestApp.Start(ToggleSettings(scheduler, grocery));
             try
             {
-                Assert.Equal(-1, TextScreen.Find("Grocery"));
-                Assert.DoesNotContain(ProcessControllerFactory.GetSideMenuProcesses(), p => p.Title == "Scheduler");
+                AssertHomeTiles(grocery);
+                if (!scheduler)
+                {
+                    Assert.DoesNotContain(ProcessControllerFactory.GetSideMenuProcesses(), p => p.Title == "Scheduler");
+                }
+                OpenSideMenu(scheduler);
             }
             finally
             {
-                TestApp.Start("EnableScheduler=true,IsEnableGrocery=true");
+                TestApp.Start(ToggleSettings(true, true));
             }
         }
 
@@ -102,5 +107,38 @@
             // The renderer registered for Label is looked up by type, not by drawing a label.
             Assert.Equal(typeof(CustomLabelRenderer), TextScreen.GetRendererType(typeof(Label)));
         }
+
+        // Every home tile must be drawn, except the grocery tile when its toggle is off.
+        private static void AssertHomeTiles(bool grocery)
+        {
+            foreach (var tile in HomeTiles)
+            {
+                // Find gives -1 when the text is absent. The rendered screen is passed as the
+                // failure message, so a missing tile shows what was drawn instead.
+                if (tile == "Grocery" && !grocery)
+                {
+                    Assert.Equal(-1, TextScreen.Find(tile));
+                }
+                else
+                {
+                    Assert.True(TextScreen.Find(tile) > 0, TextScreen.Render());
+                }
+            }
+        }
+
+        // Opens the side menu and checks that the scheduler entry is there only when expected.
+        private static void OpenSideMenu(bool scheduler)
+        {
+            TextScreen.Tap("menu list button");
+            Assert.True(TextScreen.Shows("Settings"), TextScreen.Render());
+            Assert.True(TextScreen.Shows("Schedule") == scheduler, TextScreen.Render());
+        }
+
+        // Start takes comma-separated name=value settings, with the values in lower case.
+        private static string ToggleSettings(bool scheduler, bool grocery)
+        {
+            return "EnableScheduler=" + (scheduler ? "true" : "false")
+                + ",IsEnableGrocery=" + (grocery ? "true" : "false");
+        }
     }
 }
